The listening-tile lookup only hands back one flat list. The results of the plain-win, seven-pairs and third checker are run together, so a caller cannot tell which win pattern a waiting tile belongs to, and a tile waited on by two patterns simply shows up twice with no hint why. The UI and scoring need that breakdown.

Please add a way to get the waiting tiles grouped per pattern, in registration order, under the same missing-suit rules. It should be reachable from raw ids the same way the test overloads are. Existing calls must return exactly what they return now.

Today setData does three jobs in one body. It validates the hand against the missing suit, runs every registered I_hu_pai checker, and post-filters the results. The middle job is where information is lost. For each checker that reports get_is_ting_pai, its get_waste_pai_arr result is appended to allTingColor, and once the loop ends there is no record of which checker produced which entry. The comment there already admits that the same tile can appear more than once. A caller that wants to show "seven pairs waits on X" or weigh patterns differently has nothing to work with.

The natural fix is to keep each checker's output apart while collecting it, and to derive the flat list from that. I do not want a second copy of the checker loop or of the missing-suit validation. Two paths would drift apart, and the missing-suit rule is subtle enough, with its count-mod-3 split and its second-tile rejection, that duplicating it is asking for trouble.

So the current setData body becomes the grouped method, setData_by_hu_pai, with the same parameters and defaults. It returns a list of small group objects. setData keeps its exact signature and becomes a thin wrapper that concatenates the groups. The missing-suit block stays where it is, untouched. Its `return null` statements work unchanged once the method returns a list of groups, because null still means "the suit is not cleared".

For the group type I use a nested public class Ting_pai_group with three fields: the checker's position in registration order, the checker's type name taken from GetType().Name, and the list of Bet_pai_vo it returned. I considered storing the I_hu_pai instance itself. That would expose the interface in a public field, and I have not confirmed that the interface is declared public, so a public field of that type could fail to compile. The index plus the type name is enough for a caller to recognise Is_ping_hu, Is_qi_dui or Is_jin_gg, and it also means callers never get a handle on a checker that the next call will reset. I also considered a Dictionary keyed by checker, but a list keeps the registration order explicit, and that order is what the init comment promises.

The loop changes from foreach to an indexed for, so the index can go into the group. Everything else in it stays in the same order: rest_data, set_data with vo_arr, else_vo_arr and gang, the get_is_ting_pai test, and the trailing rest_data. The copy still goes through get_waste_pai_arr().ToArray() into a list the group owns, before the second rest_data call, so the group's contents survive whatever rest_data does to the checker. A group is created for every checker that reports listening, even one whose list is empty. That costs nothing when flattening.

The missing-suit filter now runs per group. Each group keeps only the entries whose type_id equals type_pai_id, and a group left empty is dropped from the result. Dropping it is the honest answer: a pattern that is listening, but not on the one tile the hand is forced to complete, is not a way to win this hand. Flattening is unaffected, because an empty group contributes nothing.

The flat result has to stay identical, including order, and it does. Filtering a concatenation and concatenating filtered pieces give the same sequence when the filter is a per-element test on type_id, since relative order inside and across pieces is kept. Take a 14-tile hand with que_men 2 and exactly one tile of that suit, id 35. Suppose the plain-win checker returns entries with type_ids 35 and 12, and the seven-pairs checker returns 35. Today setData builds 35, 12, 35, filters it, and returns 35, 35. With the grouped method, the plain-win group keeps only 35 and the seven-pairs group keeps 35. Flattening gives 35, 35 again, and the caller can now also see that both patterns wait on it.

The null cases must also survive the wrapper. join_groups returns null when it is handed null, so setData still returns null exactly when the missing-suit check fails. The test hand of 13 ids, 17 through 25 plus 33, 34, 35 and 49, passed with quemen 2 and gang 0, is asserted to give null today. That hand has a count of 1 mod 3, so any tile of the missing suit rejects it. That path runs through the untouched block and reaches the caller as null through both TestData and setData_by_hu_pai. When que_men is -1 the check is skipped as before, and the Player code that passes CheckType - 1 keeps that behaviour. When the die-pai filter leaves nothing, the grouped method returns an empty list, and flattening that gives an empty list, not null. That matches the current `ret`.

For raw ids, the four-argument TestData already converts the hand and the melds. Rather than move that conversion code, I rename that body to TestData_by_hu_pai, whose last line calls the grouped method, and put a new four-argument TestData in front of it. The new TestData calls TestData_by_hu_pai and flattens the result with the same join_groups helper. The body keeps its existing behaviour of sharing one Vo_pai reference across a three- or four-tile meld and adding an empty list for any other size. That is outside this task, and callers may rely on it. The one-argument TestData still calls setData directly, so it goes through the wrapper and gets the same list.

Names that others rely on do not change. The instance property, both TestData signatures, and setData with its default arguments all stay. The new public names are additions only.

Several comments become wrong and have to follow. The file header describes setData as the method that resets, feeds and queries the checkers; that now belongs to the grouped method, with setData concatenating. The init summary says registration order is the order of results in setData's list; it is now first the order of the groups, and through them the order in the flat list. The comment in the loop that mentions allTingColor and duplicate tiles moves: the copy note stays with the group, and the duplicate note goes to the flattening helper and to setData's summary. The filter comment gains a sentence about groups that end up empty.

A test should pin down three things. First, for any hand the flattened groups equal what TestData returns, both with and without a single missing-suit tile. Second, the group indices rise in registration order and the names match the checker types. Third, the rejected 13-tile hand gives null from both entry points. I would also add a 14-tile hand holding one missing-suit tile, and check that no returned group is empty and that every entry in every group carries that tile's type_id.

The private isQingYiSe helper is left alone. It has nothing to do with grouping results, and changing it would mix a second concern into this work.

@@ -1,10 +1,11 @@
 /*
  * Runs a hand of tiles through each registered win-pattern checker and gathers the tiles the
  * checkers return as listening options. The constructor registers three I_hu_pai checkers in a
- * fixed order. setData resets, feeds and queries each checker in turn and concatenates the
- * results. Before that, setData rejects hands that still hold tiles of the missing suit; when one
- * such tile is allowed, it filters the results down to that tile. The TestData overloads build
- * Vo_pai lists from raw integer ids and then call setData.
+ * fixed order. setData_by_hu_pai resets, feeds and queries each checker in turn and keeps the
+ * results of every checker in its own group; setData concatenates those groups into one list.
+ * Before that, hands that still hold tiles of the missing suit are rejected; when one such tile
+ * is allowed, the results are filtered down to that tile. The TestData overloads build Vo_pai
+ * lists from raw integer ids and then call setData or setData_by_hu_pai.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     List<Bet_pai_vo> _bet_pai_Arr;
 
     /// <summary>
+    /// The listening tiles one checker returned for a hand. hu_pai_index is the checker's
+    /// position in registration order and hu_pai_name its type name (e.g. "Is_qi_dui").
+    /// </summary>
+    public class Ting_pai_group
+    {
+        public int hu_pai_index;
+        public string hu_pai_name;
+        public List<Bet_pai_vo> pai_arr = new List<Bet_pai_vo>();
+    }
+
+    /// <summary>
     /// Created lazily by instance; the public constructor still allows separate instances, each
     /// with its own checker list.
     /// </summary>
@@ -40,8 +52,8 @@
 
 
     /// <summary>
-    /// The registration order is the order in which each checker's results appear in setData's
-    /// returned list.
+    /// The registration order is the order of the groups setData_by_hu_pai returns, and so the
+    /// order in which each checker's results appear in setData's returned list.
     /// </summary>
     void init() {
         add_huPai(new Is_ping_hu());
@@ -67,6 +79,11 @@
 
 
     public List<Bet_pai_vo> TestData(List<int> pais, List<List<int>> oper, int quemen, int gang)
+    {
+        return join_groups(TestData_by_hu_pai(pais, oper, quemen, gang));
+    }
+
+    public List<Ting_pai_group> TestData_by_hu_pai(List<int> pais, List<List<int>> oper, int quemen, int gang)
     {
         List<Vo_pai> vo_arr = new List<Vo_pai>();
         for (int i = 0; i < pais.Count; i++)
@@ -99,10 +116,37 @@
 
             opers.Add(opv);
         }
-        return setData(vo_arr, opers, quemen, gang);
-    }
-
+        return setData_by_hu_pai(vo_arr, opers, quemen, gang);
+    }
+
+    /// <summary>
+    /// Same checks as setData_by_hu_pai, with every group's tiles concatenated in registration
+    /// order, so the same tile can appear more than once. Returns null when the missing suit is
+    /// not cleared.
+    /// </summary>
     public List<Bet_pai_vo> setData(List<Vo_pai> vo_arr, List<List<Vo_pai>> else_vo_arr, int que_men = -1, int gang = 0) {
+        return join_groups(setData_by_hu_pai(vo_arr, else_vo_arr, que_men, gang));
+    }
+
+    // Lists from different checkers are appended unchanged; null stays null.
+    List<Bet_pai_vo> join_groups(List<Ting_pai_group> groups) {
+        if (groups == null) {
+            return null; //没有缺完
+        }
+        List<Bet_pai_vo> allTingColor = new List<Bet_pai_vo>();
+        foreach (Ting_pai_group group in groups)
+        {
+            allTingColor.AddRange(group.pai_arr.ToArray());
+        }
+        return allTingColor;
+    }
+
+    /// <summary>
+    /// Reports the listening tiles per checker: one group for each checker that reports a
+    /// listening state, in registration order. Returns null when the hand still holds tiles of
+    /// the missing suit.
+    /// </summary>
+    public List<Ting_pai_group> setData_by_hu_pai(List<Vo_pai> vo_arr, List<List<Vo_pai>> else_vo_arr, int que_men = -1, int gang = 0) {
         bool is_die_pai = false;
         int type_pai_id = 0;
         // A value of -1 skips the missing-suit check entirely.
@@ -142,37 +186,50 @@
             }
         }
 
-        List<Bet_pai_vo> allTingColor = new List<Bet_pai_vo>();
-
-        foreach (I_hu_pai item in _is_hu_pai_arr)
-        {
+        List<Ting_pai_group> groups = new List<Ting_pai_group>();
+
+        for (int i = 0; i < _is_hu_pai_arr.Count; i++)
+        {
+            I_hu_pai item = _is_hu_pai_arr[i];
             item.rest_data();
             item.set_data(vo_arr, else_vo_arr, gang);
             if (item.get_is_ting_pai())
             {
-                // Results are copied into allTingColor before the second rest_data call, so they
-                // stay there whatever rest_data does to the checker. Lists from different checkers
-                // are appended unchanged, so the same tile can appear more than once.
-                allTingColor.AddRange(item.get_waste_pai_arr().ToArray());
+                // Results are copied into the checker's own group before the second rest_data
+                // call, so they stay there whatever rest_data does to the checker.
+                Ting_pai_group group = new Ting_pai_group();
+                group.hu_pai_index = i;
+                group.hu_pai_name = item.GetType().Name;
+                group.pai_arr.AddRange(item.get_waste_pai_arr().ToArray());
+                groups.Add(group);
             }
             item.rest_data();
         }
 
         // With one missing-suit tile in hand, only entries whose type_id matches it are kept; e.g.
-        // if that tile's id is 35, all other entries are dropped.
+        // if that tile's id is 35, all other entries are dropped. Groups left with no entry are
+        // dropped as well.
         if (is_die_pai)
         {
-            List<Bet_pai_vo> ret = new List<Bet_pai_vo>();
-            foreach (Bet_pai_vo item in allTingColor)
-            {
-                if (item.type_id == type_pai_id) {
-                    ret.Add(item);
+            List<Ting_pai_group> ret = new List<Ting_pai_group>();
+            foreach (Ting_pai_group group in groups)
+            {
+                List<Bet_pai_vo> kept = new List<Bet_pai_vo>();
+                foreach (Bet_pai_vo item in group.pai_arr)
+                {
+                    if (item.type_id == type_pai_id) {
+                        kept.Add(item);
+                    }
                 }
+                if (kept.Count > 0) {
+                    group.pai_arr = kept;
+                    ret.Add(group);
+                }
             }
             return ret;
         }
 
-        return allTingColor;
+        return groups;
     }
 
 
